A chart node can be hidden or disabled, but only the list row follows that. In the map style the chart stays on screen when its node is hidden, and an open popup stays up. In every case the server is still asked for chart data over and over.

A hidden chart should leave the map, close its popup and not open a new one. Data requests should pause while the node is hidden or disabled. Once the node is available again, a chart still on screen should show current values and ask for data straight away.

The gap sits in onGuiBehaviourChangeCallback. It copies isHide and isDisable onto _chartRow when there is a row and does nothing else, and its own comment says a map-style panel ignores both. The scene controller builds this class in two ways, once with a row and a null map panel and once with a null row and a map panel. In the second form the whole callback has no effect.

The data side has the same blind spot. startDataReceive starts the timer and sets enableDataReceive to 1, and neither it nor its callers look at the node's state. The constructor calls it for a map panel before ComputeGuiBehaviour has run, so a chart that begins life hidden already asks for data. Nothing in the behaviour callback stops that later.

Take a map chart with a refreshTime of 30 whose node becomes hidden. Under the present lines _chartRow is null, the callback falls through, the panel stays where it is, enableDataReceive stays at 1 and the pulse keeps running every 30 seconds. What I want is for the panel to go inactive, the timer to stop and enableDataReceive to go to 0. When isHide turns false again, the panel should come back, draw the node's current value and set enableDataReceive to 1 at once.

Hidden and disabled should not mean the same thing for the panel. Hidden means it should not be seen, so a map panel goes away and a popup closes. Disabled leaves the chart readable, so I keep the panel and whatever it has drawn and only pause the requests. For a disabled node with an open popup, that means the popup stays, the value goes to 0, and enabling the node sets it back to 1.

The obvious shortcut is to call startDataReceive and stopDataReceive straight from the behaviour callback. That is wrong, because the callback can arrive when no panel wants data. A list-style chart with its popup closed would begin polling as soon as its node is shown, and a pulse stopped for some other reason, such as a scene reload, would come back to life on an unrelated change. So I need to separate whether a panel wants data from whether the pulse is running.

I do that with two booleans. _isDataWanted is set by startDataReceive and cleared by stopDataReceive, so those two keep their names and their callers. _isPulseRunning follows the timer. updateDataReceive compares the state that should hold with the state that does and acts only on a difference, so repeated behaviour callbacks neither restart the timer nor write the same value to the server again.

stopDataReceive still halts unconditionally, as it does now, even when the pulse is already paused. I keep that because writing 0 on a stop is existing behaviour and the task gives no reason to alter it. startDataReceive likewise starts afresh whenever the node allows it. Both pulse methods set their flag before touching enableDataReceive, so if SetValue leads back into the behaviour callback, the comparison already sees the new state.

For the map panel I use SetActive on the item's game object. The panel type may well have a hide property of its own, as the row does, but I have nothing to confirm it, while the game object is plain Unity. One thing still to check is whether other scene code switches the same object on and off. I only call SetActive when the hidden state really changes, so a panel that is never hidden is never touched.

An inactive object should not be drawn into. Unity refuses to start a coroutine on an inactive game object, and SetData may probably use one. So the three Eve branches, for the value, the view and the date, skip the panel while it is hidden. That would leave it stale on return, hence redrawPanel, which puts the node's view, date and value back in that order. If the server moves the view to index 2 while the chart is hidden, the dropdown is left alone at that moment and is set to 2 when the chart returns.

The popup needs its closing steps in one place. Today the onClosePopUp handler stops the pulse, calls HideLayerPopUp and drops both references. A hide has to do the same, so I move those steps into onPopUpClosed and let both paths use it. When the node causes the close, I detach the handler first and then run the steps myself, so they happen exactly once whether or not ClosePopUp raises the event. That this order suits the popup layer is probably so, but it is worth confirming on a device.

Inside onPopUpClosed I drop the references before stopping the pulse, which reverses today's order. Stopping writes to a linked node, and if that raised a behaviour change while the popup reference was still set and the node hidden, the close would run a second time. With the references already gone, updatePanelBehaviour returns at its first check. A popup closed this way does not reopen when the node is shown again; the person opens it from the row.

The popup click gets one condition as well: a hidden node does not open one. Otherwise a popup could appear that the next behaviour change would close, with no data requested for it in the meantime. A disabled node may still open its popup. It shows the value the node already has, and _isDataWanted remembers the panel, so enabling the node starts the requests.

In the constructor the map panel's first request moves to after ComputeGuiBehaviour, so isHide and isDisable are worked out before anything is asked of the server. I also call updatePanelBehaviour there directly, because ComputeGuiBehaviour may raise no callback if it finds nothing changed. For a visible, enabled map chart the outcome is the same as now: the timer starts and enableDataReceive becomes 1, only slightly later in construction. The class comment needs its exception for hidden and disabled nodes too.

Tests should pin the transitions rather than the flags. A map chart built hidden must have an inactive panel and never set enableDataReceive to 1, and showing it must redraw and then set 1. Disabling and enabling must give 0 and then 1 with the panel still active. Hiding with an open popup must close it once and leave the value at 0. Showing a list-style node whose popup is closed must leave the value alone. A value, view and date that arrive while hidden must all be on the panel after it returns.

@@ -17,9 +17,24 @@
 // Joins a Chart node and its chart panel: in the list style the chart row opens the panel in a popup, in the
 // map style the panel is the widget itself. The panel draws the node's value (the chart JSON the server makes);
 // the panel's view and date set the node's view selector and date selector, and while the panel shows, the
-// node's enableDataReceive pulse asks the server for data every refreshTime seconds.
+// node's enableDataReceive pulse asks the server for data every refreshTime seconds, except while the node is
+// hidden or disabled.
 public class chartMVController : IBaseMVController
 {
+    /// <summary>
+    /// True from startDataReceive to stopDataReceive, also while a hidden or disabled node keeps the
+    /// pulse paused.
+    /// </summary>
+    bool _isDataWanted;
+    /// <summary>
+    /// True while the pulse really runs, that is, while data is wanted and the node allows it.
+    /// </summary>
+    bool _isPulseRunning;
+    /// <summary>
+    /// True while a map-style panel is inactive because its node is hidden; a popup is closed
+    /// instead, so its panel never sets this.
+    /// </summary>
+    bool _isPanelHidden;
     Chart _chartNode;
     syvelin.Eden.IEveClientController _eve;
     syvelinIGui3dEveRowChartProController _chartRow;
@@ -88,19 +103,30 @@
                 _chartRow.onClickComponentCallback += onBuildOptions;
                 _chartRow.onChartPopUpClick += delegate (syvelinIGui3dEveRowChartProController sender)
                 {
-                    openPopUp();
+                    // Hiding the node closes an open popup, so a hidden node does not open one.
+                    if (!_chartNode.isHide)
+                    {
+                        openPopUp();
+                    }
                 };
             }
             else if (chartMap != null)
             {
                 _chartGfx = chartMap;
                 setupChart();
+            }
+
+            // Runs after onGuiBehaviourChangeCallback is attached, so any callback it raises
+            // already reaches the row or the map panel.
+            _chartNode.ComputeGuiBehaviour();
+
+            // Only a map panel exists at this point. Its state is applied here too, in case no
+            // callback was raised, and data is asked for only once that state is known.
+            if (_chartGfx != null)
+            {
+                updatePanelBehaviour();
                 startDataReceive();
             }
-
-            // Runs after onGuiBehaviourChangeCallback is attached, so any callback it raises
-            // already reaches the row.
-            _chartNode.ComputeGuiBehaviour();
         }
     }
 
@@ -243,10 +269,7 @@
         // panel and the next click builds a new popup.
         _popupGfx.onClosePopUp = delegate (syvelinIGui3dEvePopUpProController sender)
         {
-            stopDataReceive();
-            syvelin.Unity.Gui.System.HideLayerPopUp();
-            _chartGfx = null;
-            _popupGfx = null;
+            onPopUpClosed();
         };
 
         syvelin.Unity.Gui.System.ShowLayerPopUp(_popupGfx);
@@ -335,8 +358,72 @@
         _chartGfx.SetData(_chartNode.value);
     }
 
+    // closes the popup from this side, when the node is hidden while the popup is open
+    void closePopUp()
+    {
+        // The handler is detached first, so the closing steps run once whether or not ClosePopUp
+        // raises onClosePopUp.
+        _popupGfx.onClosePopUp = null;
+        _popupGfx.ClosePopUp();
+        onPopUpClosed();
+    }
+
+    void onPopUpClosed()
+    {
+        // The references go first, so a behaviour change raised by stopping the pulse finds no
+        // popup to close again.
+        _chartGfx = null;
+        _popupGfx = null;
+        stopDataReceive();
+        syvelin.Unity.Gui.System.HideLayerPopUp();
+    }
+
     void startDataReceive()
     {
+        // Remembered even when the node does not allow the pulse yet, so updateDataReceive can
+        // start it later.
+        _isDataWanted = true;
+        if (canReceiveData())
+        {
+            startPulse();
+        }
+    }
+
+    void stopDataReceive()
+    {
+        _isDataWanted = false;
+        stopPulse();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the pulse after the node's behaviour changed; does nothing when the pulse
+    /// is already in the right state or no panel wants data.
+    /// </summary>
+    void updateDataReceive()
+    {
+        bool shouldRun = _isDataWanted && canReceiveData();
+        if (shouldRun == _isPulseRunning)
+        {
+            return;
+        }
+        if (shouldRun)
+        {
+            startPulse();
+        }
+        else
+        {
+            stopPulse();
+        }
+    }
+
+    bool canReceiveData()
+    {
+        return !_chartNode.isHide && !_chartNode.isDisable;
+    }
+
+    void startPulse()
+    {
+        _isPulseRunning = true;
         if (_chartRequestTimer != null)
         {
             // Starts the repeating request and also sets 1 at once, so the first data is asked for
@@ -349,8 +436,9 @@
         }
     }
 
-    void stopDataReceive()
-    {
+    void stopPulse()
+    {
+        _isPulseRunning = false;
         if (_chartRequestTimer != null)
         {
             _chartRequestTimer.Stop();
@@ -375,12 +463,61 @@
 
     void onGuiBehaviourChangeCallback(syvelin.Eden.SceneGraph.Base sender)
     {
-        // Only the row reflects hiding and disabling; a map-style panel ignores them.
         if (_chartRow != null)
         {
             _chartRow.IsHide = sender.isHide;
             _chartRow.IsDisable = sender.isDisable;
         }
+        updatePanelBehaviour();
+    }
+
+    // a hidden node closes the popup or hides the map panel; a disabled one only pauses the data
+    void updatePanelBehaviour()
+    {
+        if (_chartNode == null || _chartGfx == null)
+        {
+            return;
+        }
+        if (_popupGfx == null)
+        {
+            setPanelHidden(_chartNode.isHide);
+        }
+        else if (_chartNode.isHide)
+        {
+            // Closing also stops the pulse, so nothing is left to update.
+            closePopUp();
+            return;
+        }
+        updateDataReceive();
+    }
+
+    void setPanelHidden(bool isHidden)
+    {
+        if (isHidden == _isPanelHidden)
+        {
+            return;
+        }
+        _isPanelHidden = isHidden;
+        _chartGfx.item.gameObject.SetActive(!isHidden);
+        if (!isHidden)
+        {
+            redrawPanel();
+        }
+    }
+
+    // brings the panel up to date with the Eve changes it skipped while it was hidden
+    void redrawPanel()
+    {
+        if (_chartNode.viewSelector != null)
+        {
+            _chartGfx.viewSelector.selectedItem = _chartNode.viewSelector.value;
+            _chartGfx.viewSelector.Update();
+        }
+        if (_chartNode.dateSelector != null)
+        {
+            _chartGfx.currentDate = _chartNode.dateSelector.value;
+        }
+        _chartGfx.SetData(_chartNode.value);
     }
 
     void onValueChangeCallback(syvelin.Eden.SceneGraph.Base sender, EChanger eChanger)
@@ -399,10 +536,10 @@
                 break;
 
             case EChanger.Eve:
-                if (_chartGfx != null)
-                {
-                    // New chart JSON from the server redraws the panel when one exists, either in
-                    // an open popup or in the map style.
+                if (_chartGfx != null && !_isPanelHidden)
+                {
+                    // New chart JSON from the server redraws the panel when one shows, either in
+                    // an open popup or in the map style; a hidden one catches up in redrawPanel.
                     _chartGfx.SetData(_chartNode.value);
                 }
                 break;
@@ -428,7 +565,7 @@
                 break;
 
             case EChanger.Eve:
-                if (_chartGfx != null)
+                if (_chartGfx != null && !_isPanelHidden)
                 {
                     // A server change of the view moves the panel's dropdown to the matching
                     // entry.
@@ -448,7 +585,7 @@
                 break;
 
             case EChanger.Eve:
-                if (_chartGfx != null)
+                if (_chartGfx != null && !_isPanelHidden)
                 {
                     // A server change of the date moves the panel to that date.
                     _chartGfx.currentDate = (sender as DatePicker).value;
